The label text dialog gives no idea of how long the text is, and it accepts any non-blank text whatever its length. Someone preparing a label of limited width only finds out later that it is too long.

Show the character count while the text is typed. Let callers set an optional maximum through MaxLabelLength, with zero, the default, meaning no limit and a negative value rejected. With a limit set, the count shows it too and turns red when exceeded, and OK explains the limit and stays open. Callers that set none keep today's accept and refuse behaviour.

The dialog is a thin wrapper around one text box. Label hands the text in and out through textBox1.Text, and buttonOk_Click makes the only judgement about it. That judgement is textBox1.Text.Trim().Length > 0: if anything remains after trimming, DialogResult becomes OK and the form closes. Length matters only in the sense of being zero or not. Nothing tells the user how much has been typed, and the calling code has no means of saying how much would be too much.

The text goes onto a printed design, where space is finite, so length is probably the first thing a user wants to know after whether there is any text at all. The designer's picture box opens this form, sets Label from DataString and later copies Label back into DataString. This dialog is therefore a natural place to catch overlong text, before it reaches the design.

I want two connected things: a live count that everyone gets, and a limit that a caller opts into. The count alone would be useful but toothless, and the limit alone would surprise people at the moment they press OK. The limit is a public property, MaxLabelLength, next to Label. Zero means no limit, and since an int field starts at zero, a caller that never touches the property gets the same OK decision as now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The obvious shortcut is the MaxLength property of the text box. I decide against it because it restricts what is typed or pasted but not what code assigns to Text. A DataString that is already too long would load in full and then pass OK untouched, which is exactly the case worth catching. It would also swallow keystrokes without a word, which is awkward for Japanese input, where a whole phrase is committed at once. Allowing the text, showing that it is over and refusing it on OK is kinder and covers both routes.

Truncating in the Label setter is the other tempting option, and it is worse: it would alter a user's existing text just by opening the dialog. With my approach an overlong value is displayed whole, with the count already red, and the user decides what to cut. Cancelling remains possible, since only the OK path consults the limit.

What to count needs a decision. The blank check trims, but Label returns the untrimmed text, so the caller receives any leading and trailing spaces. I count the raw textBox1.Text.Length for that reason. The unit is the string's own length, so a rare character stored as a surrogate pair counts as two. That agrees with what a caller measures on the string it receives, and I prefer that agreement to a finer notion of a character that the two sides might apply differently.

Take a limit of 10 and the text ABCDEFGHIJKL. Today the trimmed length is 12, which is greater than 0, so the dialog closes with OK and the caller receives all twelve characters. With the limit in place the count reads "12 / 10 文字" in red, and OK shows "10文字以内で入力してください" and leaves the form open. Deleting two characters gives "10 / 10 文字" in the normal colour, and OK goes through, because the comparison is strictly greater than. With no limit set, the same twelve characters show "12 文字" and are accepted as they are now.

A second example shows the spaces. Two blanks, AB and two more blanks make a raw length of 6 and a trimmed length of 2. Under a limit of 4 that is refused, with "6 / 4 文字" on display, whereas today it is accepted. The length test comes first in the handler, so text made only of blanks and longer than the limit gets the limit message; short blank text still falls through to the existing check. Without a limit the length test is always false, and the handler behaves as before.

The count has to stay right whichever way things change. Typing and assigning Label both raise TextChanged on the box, so a single handler covers them. Changing MaxLabelLength does not touch the text, so its setter refreshes the count itself. That makes the order in which a caller sets the two properties irrelevant. A new form has an empty box, so the count starts at "0 文字".

For layout, the box starts at (12, 12) and is 355 wide and 23 high, in a client area of 379 by 82. The count goes beneath it at (12, 42), 139 wide, which ends at x 151. The buttons probably share that row further right, so it is worth looking at the form once to confirm that nothing overlaps. The label type is best written with its full name, as the other control types in this class are, to keep it visibly apart from the string property Label. The two comments that say OK needs only non-blank text also have to mention the limit.

A test should pin the boundary: with a limit of 10, ten characters close with OK and eleven do not. It should also set Label and MaxLabelLength in both orders and expect the same count, check that a negative limit throws, and confirm that a long text is still accepted when no limit is set. There is already test code that matches on this form's type; it probably drives the dialog through Label and the OK button, and that route is unchanged while the limit is zero.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for entering a label's text: the caller sets and reads Label, Cancel or Escape
- * closes with Cancel, and OK or Enter closes with OK only for non-blank text.
+ * closes with Cancel, and OK or Enter closes with OK only for non-blank text that is within
+ * MaxLabelLength, if the caller sets one. The current length is shown below the text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label labelCount;
+		private int maxLabelLength;
 
 		public FormEditLabel()
 		{
@@ -24,15 +27,60 @@
 			get{return textBox1.Text;}
 			set{textBox1.Text=value;}
 		}
+
+		/// <summary>
+		/// The greatest text length that OK accepts; 0, the default, means no limit. A longer
+		/// Label can still be set and is shown in full, but has to be shortened before OK.
+		/// </summary>
+		public int MaxLabelLength{
+			get{return maxLabelLength;}
+			set{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxLabelLength=value;
+				UpdateCount();
+			}
+		}
 		#endregion
 
 		/// <summary>
+		/// Counts the untrimmed text, because that is what Label returns.
+		/// </summary>
+		private bool IsTooLong()
+		{
+			return maxLabelLength > 0 && textBox1.Text.Length > maxLabelLength;
+		}
+
+		private void UpdateCount()
+		{
+			string count = textBox1.Text.Length.ToString();
+			if (maxLabelLength > 0)
+			{
+				count += " / " + maxLabelLength.ToString();
+			}
+			labelCount.Text = count + " 文字";
+			labelCount.ForeColor = IsTooLong() ? Color.Red : this.ForeColor;
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCount();
+		}
+
+		/// <summary>
 		/// The OK button has no DialogResult of its own, so only this handler ends the dialog with
-		/// OK; whitespace-only text shows a message and leaves the dialog open.
+		/// OK; whitespace-only text, or text over MaxLabelLength, shows a message and leaves the
+		/// dialog open.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			if (textBox1.Text.Trim().Length > 0)
+			if (IsTooLong())
+			{
+				MessageBox.Show(maxLabelLength.ToString() + "文字以内で入力してください");
+			}
+			else if (textBox1.Text.Trim().Length > 0)
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -57,6 +105,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -88,6 +137,16 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(355, 23);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(12, 42);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(139, 31);
+			this.labelCount.TabIndex = 3;
+			this.labelCount.Text = "0 文字";
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FormEditLabel
 			// 
@@ -97,6 +156,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(379, 82);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
